The special hero and training tests check that purchases go through and that short balances are refused, but never right at a price. A balance that equals the unlock or level-up price, or is one below it, goes untested, and so do leftover step-up stones. Refused actions are mostly judged by the notice or the live state, so a refusal that wrongly changed the stored save could slip by. Cover the exact prices for unlocking and levelling, the surplus after a step up, and the stored save straight after each refusal. All existing checks must stay.

These tests guard places where the player spends something: diamonds for a special hero, coins for a level, stones for a step. The question for each is the same: does the right amount leave the stored save, and does nothing leave it when the balance is short? For diamonds and coins the present cases answer that for comfortable balances and clear shortages, which leaves the values next to the price open.

Take the unlock. The comment above the test says the first hero costs 100 diamonds, taken after confirmation, and the stored result is 50 with heroes 1 and 2 but not 3. Ending on 50 after a price of 100 means starting from 150. If the comparison in the panel refused a balance equal to the price, 150 would still buy the hero and the test would still pass. A player holding exactly 100 would be turned away and nothing here would notice.

So I want a parameterised unlock case with three balances. From 100 the store must end at 0 with hero 1 unlocked; from 99 it must end at 99 with no hero; from 0 it stays at 0 with no hero. The case also reads the store between the card click and the yes click, because the existing comment says the price is taken after confirming. A charge made at the first click would show as 0 instead of 100 at that moment.

The level-up has the same gap. The surrounding comments give two prices: the first level-up costs 500, because 1000 - 500 leaves 500, and the next costs 600. Neither price is met exactly, since 1000 is well above 500 and 500 is well below 600. Those two figures are enough to build boundary cases without guessing at the rest of the price table.

I choose starting coins of 499, 500, 1099 and 1100 and press the button three times each. 499 stays at level 1 with 499 coins and no daily count. 500 reaches level 2 with 0 coins and one count. 1099 pays 500, is left with 599, one short of 600, and stops at level 2. 1100 pays both prices and ends at level 3 with 0 coins and two counts. A fixed number of presses means the price, not the test, decides where the levelling stops.

Each press is followed by a 3 second step, because the existing comment says the back button is hidden while the power count runs and is back after 3 seconds. Pressing during that animation could test something else altogether. At the end I also check that the back button is visible, so neither a refused nor a paid press leaves the panel locked. I assume the second level-up's animation fits in the same 3 seconds, which is probable but should be confirmed when the suite is run.

For the step up, the present case goes from a refused click to adding one stone and clicking again, and its comment says the fifth unit makes 5 and the click spends all of them, leaving count 0. A handler that set the count to zero instead of subtracting 5 would pass that check. Only a surplus can tell the two apart.

The new step cases therefore start with 5, 6 and 12 stones and expect 0, 1 and 7 left at step 2. With 6 stones, a handler that wipes the stack gives 0 where 1 is expected. The 12 case adds something else: the owner could pay 5 twice, so it shows that one click takes one step. I do not claim anything about the price of the following step, since nothing here tells me what it is.

The second weakness is where refusals are checked. After the refused step click, the present line reads the step from GameManager.savedata, which is the live object. It says nothing about the stones or about storage. After the max-level click, the checks are the notice and the card's controller index. In the training case it is the diamond notice and the slot's controller index. None of those looks at the stored save at that moment.

A later read at the end of a test helps less than it appears to. In the step case the final count of 0 arrives after another stone and a successful click, so it cannot tell clearly what the refusal did. In the unlock case the stored save is described only after the free hero is taken. If the refusal of hero 3 and the free unlock of hero 2 are read together, a failure does not say which one went wrong.

I therefore read the store directly after each refusal. Hero 3 must leave 50 diamonds and hero 1 alone; I take the same reading just before that click, which shows the paid unlock was already stored. The max-level click must leave hero 2 at level 30, 1000 coins and a daily count of 0. The refused step must leave step 1 and 4 stones. The refused training slot must leave 50 diamonds, slot 1 present with no hero, and no slot 2.

To keep this readable I add three small assertion helpers, one each for unlocks, levels and steps. Each loads the save itself, so no test can hand it a stale object or the live one. The unlock helper walks ids 1 to 3 and compares presence both ways, so an unexpected hero fails as surely as a missing one. Training needs its reading only once, so a helper there would add a name without saving anything. I considered folding the boundary values into the existing tests, but those tell a story through one panel session, and a fresh start per balance is clearer.

Reading the store after a refusal with no earlier purchase relies on the boot helper having written the prepared save before the panel opens. That is probably so, given that the game has to pick up those prepared values from somewhere, but it needs checking. It also relies on paid changes being written during the click, which the existing step case already expects, since it reads the store right after its last click.

Every present assertion stays as it is, including the live check of the step, because live and stored state can disagree and both matter. The header comment should also mention the price boundaries and the stored readings after refusals, so the next person adding a purchase knows to cover both. Nothing outside the tests changes, and if one of the new cases fails, that points to a boundary in the game code to look at, not a reason to relax the numbers.

@@ -4,7 +4,9 @@
  * Click runs a click handler then advances time, Card maps a 1-based id to its UI, and OpenSpecial
  * and OpenTrain boot with save changes and open their panel. Outcomes are checked in the live UI
  * and also in SaveData.Load, which reads the stored save. That second check shows a change was
- * written to storage, not just held in GameManager.savedata.
+ * written to storage, not just held in GameManager.savedata. Prices are tested where they decide:
+ * with exactly enough, with one too few and, for materials, with some to spare. After a refused
+ * action the AssertStored helpers (or a fresh load) show that the stored save was left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,59 @@
         return NoticePanel.GetInstance().gcom.GetChild("text").text;
     }
 
+    /// <summary>
+    /// Checks the stored diamonds and exactly which of the special heroes 1 to 3 are stored, so a
+    /// hero that should not be there fails as well as one that is missing.
+    /// </summary>
+    static void AssertStoredUnlocks(int diamond, params int[] unlocked)
+    {
+        SaveData saved = SaveData.Load();
+        Assert.Equal(diamond, saved.account.diamond);
+        for (int id = 1; id <= 3; id++)
+        {
+            Assert.Equal(Array.IndexOf(unlocked, id) >= 0, saved.GetSpecialHeroSave(id) != null);
+        }
+    }
+
+    /// <summary>
+    /// Checks the stored level of one special hero together with what a level-up touches: the
+    /// coins and the daily counter.
+    /// </summary>
+    static void AssertStoredLevel(int id, int lv, int coin, int times)
+    {
+        SaveData saved = SaveData.Load();
+        Assert.Equal(lv, saved.GetSpecialHeroSave(id).lv);
+        Assert.Equal(coin, saved.account.coin);
+        Assert.Equal(times, saved.dailytaskprogress.specialherouplvtimes);
+    }
+
+    /// <summary>
+    /// Checks the stored step of special hero 1 and the stored count of material 22 that pays for
+    /// it.
+    /// </summary>
+    static void AssertStoredStep(int step, int stones)
+    {
+        SaveData saved = SaveData.Load();
+        Assert.Equal(step, saved.GetSpecialHeroSave(1).step);
+        Assert.Equal(stones, saved.GetMaterialSave(22).count);
+    }
+
+    // 正好100元宝能解锁并扣到0，少1个不解锁也不扣
+    [Theory]
+    [InlineData(100, 0, true)]
+    [InlineData(99, 99, false)]
+    [InlineData(0, 0, false)]
+    public void UnlockNeedsExactlyItsPrice(int diamond, int left, bool unlocked)
+    {
+        OpenSpecial(save => save.account.diamond = diamond);
+        Click(Card(1).gcom.GetChild("buttonBg"));
+        // Nothing is taken or unlocked until yes is clicked.
+        AssertStoredUnlocks(diamond);
+        Click(NoticePanel.GetInstance().gcom.GetChild("yesBtn"));
+        AssertStoredUnlocks(left, unlocked ? new[] { 1 } : new int[0]);
+        Assert.Equal(unlocked ? 1 : 0, Card(1).GetControllerIndex("c1"));
+    }
+
     // 解锁：第一个要100元宝(确认后扣)，元宝不够不解锁，第二个免费
     [Fact]
     public void UnlockIsPaidFromDiamondsAndRefusedWhenShort()
@@ -59,8 +114,11 @@
         Click(NoticePanel.GetInstance().gcom.GetChild("yesBtn"));
         Assert.NotNull(UnlockHeroPanel.GetInstance().transform);
         Assert.Equal(1, Card(1).GetControllerIndex("c1"));
+        // The same stored state before and after the try at card 3 shows the refusal took nothing.
+        AssertStoredUnlocks(50, 1);
         Click(Card(3).gcom.GetChild("buttonBg"));
         Click(NoticePanel.GetInstance().gcom.GetChild("yesBtn"));
+        AssertStoredUnlocks(50, 1);
         // Card 2 is clicked with no yes click after it, yet it ends up unlocked, so a free unlock
         // needs no confirmation.
         Click(Card(2).gcom.GetChild("buttonBg"));
@@ -90,6 +148,8 @@
         Click(Card(2).gcom.GetChild("buttonBg"));
         Assert.Equal("已升至满级！", Notice());
         Assert.Equal(3, Card(2).GetControllerIndex("c1"));
+        // The refused click costs no coins and does not count for the daily task.
+        AssertStoredLevel(2, 30, 1000, 0);
 
         // A level-up from 1 hides backBtn while the power count runs; after 3 seconds it is back,
         // power reads 110, and the next price of 600 shows red because 1000 - 500 leaves 500.
@@ -109,6 +169,30 @@
         Assert.Equal(1, saved.dailytaskprogress.specialherouplvtimes);
     }
 
+    // 第一次升级500铜钱，第二次600：正好够就升，少1个不升也不扣
+    [Theory]
+    [InlineData(499, 1, 499, 0)]
+    [InlineData(500, 2, 0, 1)]
+    [InlineData(1099, 2, 599, 1)]
+    [InlineData(1100, 3, 0, 2)]
+    public void LevelUpStopsAtTheFirstPriceItCannotPay(int coin, int lv, int left, int times)
+    {
+        OpenSpecial(save =>
+        {
+            save.account.coin = coin;
+            save.AddSpecialHero(1);
+        });
+        // Always three clicks, each given time for the power count to end, so only the coins
+        // decide how many of them level the hero up.
+        for (int i = 0; i < 3; i++)
+        {
+            Click(Card(1).gcom.GetChild("buttonBg"));
+            GameHost.Step(3);
+        }
+        AssertStoredLevel(1, lv, left, times);
+        Assert.True(SpecialHeroPanel.GetInstance().gcom.GetChild("backBtn").visible);
+    }
+
     // 10级升阶要5个命星石：不够时不升，够了扣材料升到2阶
     [Fact]
     public void StepUpNeedsTheMaterial()
@@ -127,6 +211,8 @@
         GObject stepBtn = SpecialHeroStepPanel.GetInstance().gcom.GetChild("stepBtn");
         Click(stepBtn);
         Assert.Equal(1, GameManager.savedata.GetSpecialHeroSave(1).step);
+        // The 4 stones are still stored after the refusal.
+        AssertStoredStep(1, 4);
         // The added fifth unit makes 5, so the next click spends all of them (count 0), reaches
         // step 2, closes the step panel and sets c1 back to 1.
         GameManager.savedata.AddMaterial(22, 1);
@@ -136,6 +222,27 @@
         Assert.Equal(2, saved.GetSpecialHeroSave(1).step);
         Assert.Equal(0, saved.GetMaterialSave(22).count);
         Assert.Equal(1, Card(1).GetControllerIndex("c1"));
+    }
+
+    // 升阶只扣5个命星石，多的留下；一次点击只升一阶
+    [Theory]
+    [InlineData(5, 0)]
+    [InlineData(6, 1)]
+    [InlineData(12, 7)]
+    public void StepUpTakesFiveAndLeavesTheRest(int owned, int left)
+    {
+        OpenSpecial(save =>
+        {
+            save.AddSpecialHero(1);
+            save.GetSpecialHeroSave(1).lv = 10;
+            save.AddMaterial(22, owned);
+        });
+        Click(Card(1).gcom.GetChild("buttonBg"));
+        // Opening the step panel takes nothing yet.
+        AssertStoredStep(1, owned);
+        Click(SpecialHeroStepPanel.GetInstance().gcom.GetChild("stepBtn"));
+        AssertStoredStep(2, left);
+        Assert.Null(SpecialHeroStepPanel.GetInstance().transform);
     }
 
     /// <summary>
@@ -196,6 +303,12 @@
         Click(NoticePanel.GetInstance().gcom.GetChild("yesBtn"));
         Assert.Equal("元宝不足！", Notice());
         Assert.Equal(0, pos[1].GetControllerIndex("c1"));
+        // Neither the free slot nor the refusal took diamonds: 50 are stored, slot 1 is there
+        // without a hero and slot 2 is not there.
+        SaveData refused = SaveData.Load();
+        Assert.Equal(50, refused.account.diamond);
+        Assert.Equal(0, refused.GetTrainSave(1).heroid);
+        Assert.Null(refused.GetTrainSave(2));
 
         // The now-empty slot 1 hides the train panel and opens the chooser; picking its first icon
         // stores hero 102 with a target level of 5 or 6, so the test takes a range.
